Operations tied to a connection promise callers the GOA result, error code and error string behind a Faulted or Refused state, but nothing ever supplies them. A caller handling a failed operation always reads default values and cannot tell a backend rejection from a dropped connection.

Let concrete operations supply these three details when they are about to fail, and let callers find out whether such details exist and whether a network error ended the operation instead. The first cause must stand, and a finished operation must not acquire a new one. Existing refusal behaviour and message stay unchanged.

Result, ErrorCode and ErrorString are documented as the cause of a Faulted or Refused state, yet the three fields behind them are private and the comment on those fields says outright that no code in this class assigns them. A derived class cannot reach them either, so the properties can only ever give default values. The documentation makes a promise that no operation is able to keep, however much it learns from the backend.

The second gap is in connection_Error. When the connection reports an error, the handler asserts that the connection is down and calls Refuse with a fixed message. Nothing records that the network was the reason. A caller that wants to retry after a dropped connection but give up after a rejection has to compare message text, which is brittle, since that text is written for people.

What I want is a protected way for an operation to hand over the three values together, which I call RecordFailure, and two public questions for callers: HasResult and AbortedByNetwork. HasResult is necessary because a default GPResult or GPErrorCode does not reveal whether it was supplied or merely never set. A null ErrorString is not a dependable signal either, because an operation may have a result and a code but no text to go with them.

I considered simply making the fields protected. That would be shorter, but each derived class could then set one value and forget another, and nothing would enforce which cause wins. I also considered a method that records and refuses in one step. The properties speak of both Faulted and Refused, though, and choosing the final state belongs to the concrete operation. Recording alone serves both paths: the operation calls RecordFailure and then ends itself however it already does.

For a network abort I leave Result, ErrorCode and ErrorString at their defaults. Those describe an answer from GOA, and a lost connection brings no such answer; inventing a result code for it would mislead callers. The message passed to Refuse stays exactly as it is, and AbortedByNetwork carries the distinction. The flag has to be set before Refuse is called, because Refuse probably leads to OnStateChanged and from there to listeners, who should already find the cause in place when they are told.

Take an operation such as OperationIsValidEmail that gets a rejection with the text "address rejected". Today it has nowhere in this class to put that, so ErrorString gives null and Result gives whatever GPResult defaults to. Once it calls RecordFailure with its result, code and that text and then ends itself, HasResult is true, ErrorString gives "address rejected", Result and ErrorCode give the supplied values, and AbortedByNetwork is false.

Now take an operation that is still running when the connection drops. Today the handler refuses it, and the three properties give the same defaults as in the rejection case, so the two are indistinguishable through them. With the new behaviour the refusal is the same and the three properties still give defaults, but AbortedByNetwork is true and HasResult is false. The caller can decide to reconnect without looking at any text.

The order of causes needs care. The comment in OnStateChanged explains that detaching at a final state keeps the connection from refusing the operation again later. That does not cover an error already being delivered: a delegate's invocation list is fixed once invocation begins, so if one handler causes another operation to finish, that operation's handler still runs. Without a guard, a Complete operation could then claim that the network aborted it. The handler therefore sets the flag only when the operation is not yet in a final state. It still calls Refuse afterwards as it does now, since how Refuse treats a finished operation is not something I want to alter here.

The same rule applies before the operation ends. If a failure is recorded and a network error arrives before the final state is reached, the recorded failure stays and AbortedByNetwork remains false, even though the refusal itself carries the network message. In the other direction RecordFailure does nothing once the network flag is set. The two flags are thus never both true, and callers can test them in either order.

Both guards need the test that OnStateChanged already makes against Complete, Faulted and Refused. I move that condition into a private property, InFinalState, and use it in all three places so that the meaning of "final" cannot drift between them. The comparison itself is the same, so detaching happens for the same states as before. The comment on the fields also has to change, because it stops being true as soon as RecordFailure assigns them.

The existing derived operations keep compiling and behaving as they do, because everything here is additive; until one of them calls RecordFailure, its HasResult is simply false. Whether each has all three values at hand when it fails still has to be checked, operation by operation. A test with a small derived operation should pin down that recorded values come back unchanged, that a second RecordFailure does not replace the first, that a connection error sets only AbortedByNetwork with the flag already readable during the state change, and that neither route marks an operation that is already Complete.

@@ -28,6 +28,7 @@
 
 		/// <summary>
 		/// Returns the GOA result that became the cause of this Operation's Faulted or Refused state.
+		/// Only meaningful when HasResult is true.
 		/// </summary>
 		public GPResult Result
 		{
@@ -35,6 +36,7 @@
 		}
 		/// <summary>
 		/// Returns the error code that became the cause of this Operation's Faulted or Refused state.
+		/// Only meaningful when HasResult is true.
 		/// </summary>
 		public GPErrorCode ErrorCode
 		{
@@ -42,10 +44,27 @@
 		}
 		/// <summary>
 		/// Returns the error string that became the cause of this Operation's Faulted or Refused state.
+		/// Only meaningful when HasResult is true.
 		/// </summary>
 		public string ErrorString
 		{
 			get { return _error_str; }
+		}
+		/// <summary>
+		/// Returns true if the operation recorded a GOA failure, so that Result, ErrorCode and
+		/// ErrorString describe it.
+		/// </summary>
+		public bool HasResult
+		{
+			get { return _has_result; }
+		}
+		/// <summary>
+		/// Returns true if a network error on the connection ended this operation before it
+		/// recorded a failure of its own. Never true together with HasResult.
+		/// </summary>
+		public bool AbortedByNetwork
+		{
+			get { return _network_error; }
 		}
 
 		//////////////////////
@@ -54,7 +73,7 @@
 
 		protected override void OnStateChanged() 
 		{
-			if (_state == OperationState.Complete || _state == OperationState.Faulted || _state == OperationState.Refused) 
+			if (InFinalState)
 			{
 				// Detaching once the operation reaches a final state stops the connection from
 				// holding this operation alive and refusing it again later.
@@ -71,13 +90,44 @@
 			get { return _conn; }
 		}
 
+		/// <summary>
+		/// Records the GOA failure that is about to fault or refuse this operation. Call it just
+		/// before ending the operation, so that listeners find the cause in place.
+		/// </summary>
+		protected void RecordFailure(GPResult result, GPErrorCode errorCode, string errorString)
+		{
+			// The first cause stands, and a finished operation does not acquire a new one.
+			if (InFinalState || _has_result || _network_error)
+				return;
+
+			_result = result;
+			_error_code = errorCode;
+			_error_str = errorString;
+			_has_result = true;
+		}
+
 		/////////////////////
 		// Private Methods
 		/////////////////////
 
+		private bool InFinalState
+		{
+			get
+			{
+				return _state == OperationState.Complete
+					|| _state == OperationState.Faulted
+					|| _state == OperationState.Refused;
+			}
+		}
+
 		private void connection_Error(object sender, EventArgs e)
 		{
 			System.Diagnostics.Debug.Assert(_conn.Connected == false);
+			// An error already being delivered can still arrive here after the operation has
+			// ended, so the flag is only set while no other cause or final state exists.
+			if (!InFinalState && !_has_result)
+				_network_error = true;
+
 			// A network error ends the operation as Refused rather than Faulted, with a fixed
 			// message shared by every connection operation.
 			Refuse("BelbeTia Operation aborted due to network error.");
@@ -89,12 +139,14 @@
 
 		private Connection _conn;
 		/// <summary>
-		/// No code in this class assigns the result, error code or error string, so these hold
-		/// their default values here.
+		/// Only RecordFailure assigns the result, error code and error string, so these hold
+		/// their default values until _has_result is true.
 		/// </summary>
 		private GPResult _result;
 		private GPErrorCode _error_code;
 		private string _error_str;
+		private bool _has_result;
+		private bool _network_error;
 
 	}
 }
